When an engine overheats, its throttle is cut to notch 4. Once it cools, a unit running without MU stays there until someone raises it by hand. Offer an opt-in setting, off by default, that gives such a unit back the notch it was running.

While Overheat is set, a notch above MAX_NOTCH_DURING_OVERHEAT is logged and then overwritten with that limit. The old value survives only in the warning text. When Overheat clears, the code resets wasOverheated and hands over to the MU sync, which only concerns units running in MU. A locomotive on its own therefore has nothing to go back to: an engine cut from notch 8 to 4 is still at 4 after it has cooled.

The cap is the one place that sees the notch being lost, so I remember it there and use it in the branch that already runs once per overheat episode. With MU enabled I leave the remembered value unused, because the sync that follows is meant to take its notch from the lead. Raising a throttle unprompted could surprise a driver, so this has to be a public inspector field that starts false, and existing cars then keep today's behaviour.

The driver may touch the throttle during the overheat. If the notch is seen below the limit, I forget the remembered value, since that is a deliberate reduction. If a higher notch is asked for again, the newest request replaces the earlier one. On clearing, I restore only when the notch still sits exactly at the limit, so a change made just before that frame wins. One case stays ambiguous: a driver who deliberately chooses notch 4 looks the same as the cap, and gets the earlier notch back. That is another reason for the setting to be opt-in.

With the setting on and no MU, notch 8 is cut to 4 and returns to 8 on clearing, where today it remains 4. If the driver drops to 2 meanwhile, it stays at 2 both today and afterwards. Tests should pin those two cases, the setting left off, and a second overheat that never exceeds the limit, which must not revive a notch from the first. The remembered notch is not saved, so a reload during an overheat loses it and the unit stays capped, as it does now.

@@ -98,6 +98,14 @@
     /// CheckOverheatStatus.
     /// </summary>
     private bool wasOverheated = false;
+    /// <summary>
+    /// When set, a unit running without MU gets back the notch it had before the overheat cap once
+    /// Overheat clears, unless the throttle was moved off the cap in the meantime.
+    /// </summary>
+    [Header("Overheat")]
+    public bool restoreNotchAfterOverheat = false;
+    // Last notch cut back by the overheat cap; 0 means there is nothing to restore.
+    private int notchBeforeCap = 0;
 
     // KeyValue management
     private KeyValueObject keyValueObject;
@@ -404,14 +412,25 @@
             {
                 Logger.Warning("Reducing throttle due to overheat: Notch {OldNotch} -> {NewNotch}",
                               primeMover.notch, MAX_NOTCH_DURING_OVERHEAT);
+                notchBeforeCap = primeMover.notch;
                 primeMover.notch = MAX_NOTCH_DURING_OVERHEAT;
             }
+            else if (primeMover.notch < MAX_NOTCH_DURING_OVERHEAT)
+            {
+                // Throttle was lowered below the cap on purpose, so the old notch is not wanted.
+                notchBeforeCap = 0;
+            }
         }
         // If overheat was cleared, sync with lead locomotive if this is a multiple unit
         else if (wasOverheated)
         {
             // Cleared before the sync, so the resync happens once per overheat episode.
             wasOverheated = false;
+            // With MU enabled the notch is left to the sync below.
+            bool muEnabled = locomotiveAirSystem != null && locomotiveAirSystem.IsMuEnabled;
+            if (restoreNotchAfterOverheat && !muEnabled && notchBeforeCap > 0 && primeMover.notch == MAX_NOTCH_DURING_OVERHEAT)
+                primeMover.notch = notchBeforeCap;
+            notchBeforeCap = 0;
             Logger.Information("Overheat cleared, syncing with lead locomotive if MU enabled");
             SyncWithLeadLocomotiveIfMU();
         }
